A firmware file is never checked as Intel HEX before either update worker trusts it. Neither worker verifies record checksums, so a file with a flipped byte is summed and flashed as it is. The byte sum sent with the version-start command comes from that same damaged file, so it cannot catch the fault. A truncated or non-hex line can also throw during the signature scan, which runs outside any error handling. Both workers should check every record before sending anything and refuse a damaged file through the usual file-format error, showing which line failed.

Both RunUpdate methods trust the lines in hexData completely. The scan pass calls Convert.ToInt32 on the length field and Convert.ToByte on two-character slices of the data, and the PS200 DSP branch calls long.Parse on the address built by string concatenation. None of these checks the record checksum. None checks that the data length matches the length field, or that the line is hex at all. Only the signature check, and for PS200 the overlap check, can turn a bad file into the FileFormatError dialog, and the BBIC signature check only looks at the bytes at the match address.

The most serious case is silent corruption. Consider the record ":020000040010EA". Its bytes are 02, 00, 00, 04, 00, 10 and EA. They add up to 256, which is 0 modulo 256, so the record is valid. Change the last character to give ":020000040010EB" and the sum becomes 257, or 1 modulo 256. That is a broken record, but today the scan reads type 04 and sets NowAddress to "0010", and nothing objects. The same goes for a data record with one byte altered. wVersionSum and fileLength are computed from the same damaged text that the bfd or dfd loop then sends. MigrationVersionUpBBIC and MigrationVersionUpDSP receive a sum that agrees with the damaged data. The device therefore has no way to notice. The per-record checksum is the only integrity information in the file, and nothing reads it.

The second case is a crash instead of a dialog. The scan loop sits before the try block in both workers. If a record is truncated, the loop over len probably asks hexdata.Substring for characters that are not there, and that throws ArgumentOutOfRangeException. A stray non-hex character makes Convert.ToByte throw FormatException. Either exception escapes RunUpdate on whatever thread runs the worker. The format-error branch never runs, so the progress view is not closed, _isThreadStop is not cleared and UsbComm_DeviceConnected is not re-run.

One option is to wrap the scan loop in its own try block and treat any exception as a format error. That deals with the crash but not with the corruption, because a wrong checksum throws nothing. It would also mean re-indenting the whole PS200 scan and its nested DSP look-ahead, a large and risky reshuffle of code that works. I would rather validate the whole file once, before the scan starts. Once every non-blank line is known to be a complete, well-formed record, the conversions in the scan and send passes have nothing malformed to fail on, and the existing code can stay as it is.

The check belongs to the outer form as a pair of static helpers, so both nested workers can call them by simple name. TryParseHexRecord strips an optional leading colon and requires at least ten hex characters, which covers the length, two address bytes, type and checksum. It also requires an even count. It parses every pair with NumberStyles.AllowHexSpecifier alone, not HexNumber, so that an inner space cannot pass as a digit. The length byte plus five must equal the number of parsed bytes, and the sum of all bytes must be zero modulo 256. ValidateHexFile walks the lines, skips blank ones and checks each record's type. Type 00 may have any length. Type 01 must have length 0 and ends the file. Types 02 and 04 must carry two bytes, and types 03 and 05 four. Any other type is rejected. Any non-blank record after the end-of-file record is also an error. The file must contain at least one data record.

The length rule for type 04 matters to the existing code. NowAddress comes straight from GetData on a type 04 record. If such a record carried more bytes, matchAddress would grow longer than eight characters, and the DSP branch's long.Parse could overflow. Requiring two bytes keeps NowAddress at four hex characters.

I am careful not to reject files that are correct today. Blank lines are ignored, because files read by splitting on line breaks often end with an empty element. Surrounding whitespace is trimmed for the check only, so a trailing carriage return does not fail a record. Lowercase hex is accepted, since the signature comparisons already call ToUpper. I do not require an end-of-file record, although the format expects one, because the present workers never look for it and some tools may omit it. Type 02 and 03 records are accepted, since the workers already ignore them. An empty hexData is rejected. Today it would only fail later, after per had become 100.0 divided by zero.

The failure needs a way to report itself. The format-error blocks in the two workers are identical, about twenty lines each. Each clears _isSkipDisconnectMessage, shows FileFormatError, closes _progressView, clears _isThreadStop and reconnects when IsUsbConnection is true. I move this into one instance method on the form, ReportUpdateFileFormatError, and call it from the old bFind check, from the PS200 !bFind || bOverlap check and from the new validation. It uses the form's own Invoke, as MainView.Invoke did, and passes this as the dialog owner, so the behaviour of the two existing paths does not change. It takes a one-based line number. When that number is above zero, it first writes "format error: line N" to the progress view's debug message. That text stays on screen while the modal dialog is open, which tells the user which record is damaged. The signature and overlap paths pass 0 and look exactly as they do now.

The validation call goes at the very top of the BBIC RunUpdate, before maxSize and per are computed, so a damaged file never reaches the scan. In the PS200 worker I place it after the first block of declarations. That is harmless, because those declarations only compute numbers, and a zero-length array then gives an infinite per that is never used.

Some comments need updating to stay true. The file header describes two passes and now also describes the record check that comes before them. The BbicUpdateWorker summary claims the first pass "validates the file", which is no longer where validation happens. The Ps200UpdateWorker summary should say it shares the same check. The hexData field and the scan-pass comment should state that non-blank elements are complete, checked records by the time they are parsed. The catch-block comments that compare with "the format-error path" remain accurate, because the shared helper does exactly what the old blocks did.

The behaviour change that users will see is deliberate. Files with a wrong checksum, a length mismatch, a non-hex character, an unknown record type or records after end-of-file now get the FileFormatError dialog and the line number. Before, they were flashed or crashed the worker. A correct file goes through exactly the same scan, sum, chunking and commands as before, so the protocol bytes do not change.

Here is a second example. A file whose third line is a data record with one character dropped, so the hex count is odd, now stops before pcs is sent, with "format error: line 3" and the dialog. Today the scan would most likely throw inside the summing loop and the worker would die with the progress view still open.

Tests should feed the workers a valid file and confirm that the same commands and chunks are sent. They should also feed a file with a single bad checksum and check that the progress view closes, no pcs or bvs goes out and b_VerUpFlag settles as it does on other format errors. A truncated record, a record after :00000001FF, and a trailing blank line (which must still be accepted) would pin down the edges.

@@ -1,12 +1,14 @@
 /*
  * Drives firmware updates from Intel HEX text for two targets: a microphone-side BBIC update over
  * _comProtocolMic, and a PS200 update (BBIC or DSP) over _comProtocolPS200. It also declares the
- * form's constants and the static GLOBAL state shared across the partial form. Each worker runs in
- * two passes. First it scans the records for a signature at a fixed address, and from there it
- * sums bytes and total length for the version-start command. Then it streams the data records in
- * chunks of up to 112 bytes and issues a soft reset. Every UI touch goes through MainView.Invoke,
- * so a worker can run off the UI thread; a cancel flag (_isThreadStop) or any exception leads to a
- * failure dialog and a reconnect.
+ * form's constants and the static GLOBAL state shared across the partial form. Before anything is
+ * sent, every record is checked for well-formed hex, a length field that matches its data, a valid
+ * checksum and a known record type, and a damaged file is refused with a format error. Each worker
+ * then runs in two passes. First it scans the records for a signature at a fixed address, and from
+ * there it sums bytes and total length for the version-start command. Then it streams the data
+ * records in chunks of up to 112 bytes and issues a soft reset. Every UI touch goes through
+ * MainView.Invoke, so a worker can run off the UI thread; a cancel flag (_isThreadStop) or any
+ * exception leads to a failure dialog and a reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,162 @@
             }
         }
 
+        #region HEX Validation
+        /// <summary>
+        /// Checks every record of an Intel HEX file before any of it is used. Blank lines are
+        /// ignored. Each other line must be a complete record with a valid checksum and a known
+        /// record type, no record may follow the end-of-file record, and at least one data record
+        /// must be present. On failure, errorLine holds the 1-based line number of the first bad
+        /// record, or 0 when the file as a whole is at fault.
+        /// </summary>
+        private static bool ValidateHexFile(string[] lines, out int errorLine)
+        {
+            errorLine = 0;
+            if (lines == null || lines.Length == 0)
+            {
+                return false;
+            }
+
+            bool bEndOfFile = false;
+            bool bHasData = false;
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string record = (lines[index] ?? string.Empty).Trim();
+                if (record.Length == 0)
+                {
+                    continue;
+                }
+
+                // Nothing but blank lines may follow the end-of-file record.
+                if (bEndOfFile)
+                {
+                    errorLine = index + 1;
+                    return false;
+                }
+
+                byte[] bytes;
+                if (TryParseHexRecord(record, out bytes) != true)
+                {
+                    errorLine = index + 1;
+                    return false;
+                }
+
+                // bytes[0] is the data length and bytes[3] the record type. The fixed lengths keep
+                // type 04 data at four hex characters, which the workers use as NowAddress.
+                int length = bytes[0];
+                bool bLengthOk;
+                switch (bytes[3])
+                {
+                    case 0x00:
+                        bLengthOk = true;
+                        bHasData = true;
+                        break;
+                    case 0x01:
+                        bLengthOk = (length == 0);
+                        bEndOfFile = true;
+                        break;
+                    case 0x02:
+                    case 0x04:
+                        bLengthOk = (length == 2);
+                        break;
+                    case 0x03:
+                    case 0x05:
+                        bLengthOk = (length == 4);
+                        break;
+                    default:
+                        bLengthOk = false;
+                        break;
+                }
+
+                if (bLengthOk == false)
+                {
+                    errorLine = index + 1;
+                    return false;
+                }
+            }
+
+            return bHasData;
+        }
+
+        /// <summary>
+        /// Parses one Intel HEX record, with or without its leading colon, into bytes. Fails when
+        /// the text is not hex, is shorter than the ten characters of length, address, type and
+        /// checksum, has a length field that does not match the data, or has a checksum that does
+        /// not bring the byte sum to zero modulo 256.
+        /// </summary>
+        private static bool TryParseHexRecord(string record, out byte[] bytes)
+        {
+            bytes = null;
+            string body = record.StartsWith(":") ? record.Substring(1) : record;
+            if (body.Length < 10 || body.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            byte[] parsed = new byte[body.Length / 2];
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                // AllowHexSpecifier alone, so a space inside the record is not taken as a digit.
+                if (byte.TryParse(
+                        body.Substring(i * 2, 2),
+                        System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out parsed[i]) != true)
+                {
+                    return false;
+                }
+            }
+
+            // Length byte, two address bytes, type byte and checksum byte around the data.
+            if (parsed[0] + 5 != parsed.Length)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            foreach (byte b in parsed)
+            {
+                sum += b;
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                return false;
+            }
+
+            bytes = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Format-error path shared by both update workers: shows the dialog, closes the progress
+        /// view, clears the cancel flag and re-runs the connect handling if USB is still attached.
+        /// A positive errorLine is shown first as the progress view's debug message.
+        /// </summary>
+        private void ReportUpdateFileFormatError(int errorLine)
+        {
+            _isSkipDisconnectMessage = false;
+            Invoke(new MethodInvoker(() =>
+            {
+                if (errorLine > 0)
+                {
+                    _progressView.SetDebugMessage("format error: line " + errorLine);
+                }
+                MessageBox.Show(
+                    this,
+                    WX_CT200_Console.Properties.Resources.WordID_Msg_FileFormatError,
+                    WX_CT200_Console.Properties.Resources.WordID_AppName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand);
+                _progressView.Close();
+                _isThreadStop = false;
+                if (IsUsbConnection == true)
+                {
+                    UsbComm_DeviceConnected();
+                }
+            }));
+        }
+        #endregion
+
         #region BBIC VUP
         /// <summary>
         /// Runs the microphone-side BBIC update; set hexData to the HEX file's lines and set
@@ -194,16 +352,27 @@
         {
             /// <summary>
             /// One Intel HEX record per element; field access goes through MainView._intelHex.
+            /// Blank elements are allowed, but every other element must be a complete, valid record.
             /// </summary>
             public string[] hexData;
             public NewMainView MainView;
 
             /// <summary>
-            /// The first pass validates the file and computes the checksum and length. The second
-            /// pass sends pcs, bvs, the bfd data chunks, and finally rst.
+            /// Every record is checked first and a damaged file is refused. The first pass then
+            /// checks the signature and computes the checksum and length. The second pass sends
+            /// pcs, bvs, the bfd data chunks, and finally rst.
             /// </summary>
             public void RunUpdate()
             {
+                // Every record is checked before the scan pass, so a damaged file is refused
+                // before anything is summed or sent.
+                int errorLine;
+                if (ValidateHexFile(hexData, out errorLine) != true)
+                {
+                    MainView.ReportUpdateFileFormatError(errorLine);
+                    return;
+                }
+
                 // maxSize counts down once per record, so hexData.Length - maxSize is always the
                 // index of the current record. For example, with 10 records it is 3 on the fourth
                 // record.
@@ -221,7 +390,8 @@
                 string NowAddress = string.Empty;
 
                 // Scan pass. Type 04 records set the upper address, and type 00 records hold the
-                // data.
+                // data. Each record has already been checked, so the conversions below do not
+                // meet malformed text.
                 foreach (string data in hexData)
                 {
                     string type = MainView._intelHex.GetRecordType(data);
@@ -281,25 +451,10 @@
                     maxSize--;
                 }
 
-                // Format error path: shows the dialog, closes the progress view, clears the cancel
-                // flag and re-runs the connect handling if USB is still attached.
+                // Format error path, shared with the record check above. No line number is shown,
+                // because the records themselves are well formed.
                 if(bFind == false){
-                    MainView._isSkipDisconnectMessage = false;
-                    MainView.Invoke(new MethodInvoker(() =>
-                    {
-                        MessageBox.Show(
-                            MainView,
-                            WX_CT200_Console.Properties.Resources.WordID_Msg_FileFormatError,
-                            WX_CT200_Console.Properties.Resources.WordID_AppName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand);
-                        MainView._progressView.Close();
-                        MainView._isThreadStop = false;
-                        if (MainView.IsUsbConnection == true)
-                        {
-                            MainView.UsbComm_DeviceConnected();
-                        }
-                    }));
+                    MainView.ReportUpdateFileFormatError(0);
                     return;
                 }
 
@@ -463,9 +618,9 @@
             public int iTarget;
 
             /// <summary>
-            /// Follows the same two passes as BbicUpdateWorker. For DSP, the signature may span
-            /// several consecutive records, and a record that overlaps the previous one rejects the
-            /// file.
+            /// Follows the same record check and two passes as BbicUpdateWorker. For DSP, the
+            /// signature may span several consecutive records, and a record that overlaps the
+            /// previous one rejects the file.
             /// </summary>
             public void RunUpdate()
             {
@@ -474,6 +629,14 @@
                 double ui_per = 0.0;
                 bool isSuccess = false;
                 string execute_cmd = string.Empty;
+
+                // Same record check as the BBIC worker, before the signature scan.
+                int errorLine;
+                if (ValidateHexFile(hexData, out errorLine) != true)
+                {
+                    MainView.ReportUpdateFileFormatError(errorLine);
+                    return;
+                }
 
                 ushort wVersionSum = 0;
                 int fileLength = 0;
@@ -635,22 +798,7 @@
                 // even when the signature was present.
                 if (!bFind || bOverlap)
                 {
-                    MainView._isSkipDisconnectMessage = false;
-                    MainView.Invoke(new MethodInvoker(() =>
-                    {
-                        MessageBox.Show(
-                            MainView,
-                            WX_CT200_Console.Properties.Resources.WordID_Msg_FileFormatError,
-                            WX_CT200_Console.Properties.Resources.WordID_AppName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand);
-                        MainView._progressView.Close();
-                        MainView._isThreadStop = false;
-                        if (MainView.IsUsbConnection == true)
-                        {
-                            MainView.UsbComm_DeviceConnected();
-                        }
-                    }));
+                    MainView.ReportUpdateFileFormatError(0);
                     return;
                 }
 
